The shooting mini-game only stays correct if a subclass ends every round exactly once. An extra end-of-round call, such as a goal and a timeout landing in the same round, skips a ball, starts two rounds at once, or shows the result and raises the finished event twice. Reopening the window can also let a leftover delayed step fire. The training should know what stage it is in, ignore end-of-round calls when no round is in play, and keep a per-ball record of goals and misses. Outside code should be able to read the stage and that record, and hear about each finished ball.

Today the flow through the rounds is held together only by `_currentStep` and a chain of `DOVirtual.DelayedCall` calls. `OnRoundEnd` raises `_currentStep` unconditionally, refreshes the balls text, and then either schedules `NewRound` half a second later or, once `_currentStep` reaches `_maxSteps`, computes `NewFitness`, shows the rating and schedules `FinishMiniGame` 2.5 seconds later. Nothing in the base class knows whether a round is actually being played when `OnRoundEnd` arrives. The old comment says as much: a subclass must call it exactly once per round, or rounds are skipped.

That contract is fragile in a mini-game. The running subclass probably ends a round from more than one path, such as the ball entering the net, the ball stopping after `KickBallAway`, or a tackle, and it probably reaches the base through an override that calls `base.OnRoundEnd()`. Take a double call in the first of three rounds. `_currentStep` goes from 0 to 1 to 2. Two `NewRound` calls are queued, both for half a second later, so both run and the field is initialised twice. The next accepted end then takes `_currentStep` to 3 and finishes the training after the player has really shot only twice.

A double call in the last round is worse. The first call takes `_currentStep` to 3 and schedules `FinishMiniGame`. The second takes it to 4, still fails `_currentStep < _maxSteps`, recomputes the same `NewFitness` and schedules a second `FinishMiniGame`, so `OnFinished_Event` can fire twice. The team window unsubscribes in its handler and then writes `window.NewFitness` into the player, so the second raise is probably harmless there. Still, the base class should not depend on every listener being that careful.

So the fix is a small explicit lifecycle: Preparing while the window opens, WaitingForReady once the Ready listener is armed, Playing during a round, BetweenRounds during the half-second pause, and Finished after the last ball. `OnRoundEnd` returns at once unless the state is Playing, and it leaves Playing before it schedules anything. A second call for the same round is then a no-op, and so is a stray call before the first round or after the last. With the same double call in round one, `_currentStep` becomes 1, one `NewRound` is queued, and all three balls get played. In the last round, `NewFitness` is computed once and one `FinishMiniGame` is scheduled.

Another option is a bool such as "round ended" that `OnRoundEnd` sets and `InitField` clears. I prefer the enum. `InitField` is virtual, so a subclass override that forgot to call base would silently break the bool. The enum is set in `NewRound`, which is not virtual, and in `OnRoundEnd` before any subclass code can interfere. It also gives outside code one readable `State` instead of several private flags. It also covers the window before Ready is pressed, where a bool would say nothing.

The pending delayed calls need an owner too. Each `DelayedCall` result that moves the training on goes into a single `_pendingCall` tween. `OnPopUpStart` kills whatever is left through a small helper before it resets the counters, so if the window instance is ever reopened, a `NewRound` or `FinishMiniGame` from the previous run cannot fire into the new one. `NewRound` goes through the same helper, so a subclass that starts a round directly during the pause does not get a second round from the queued call. Each callback clears `_pendingCall` before it does its work. The helper therefore never kills the tween that is currently completing, and once a call has fired it has nothing left to kill. Checking `IsActive()` before `Kill()` keeps the helper safe on a tween DOTween has already recycled.

For the per-ball record I store one bool per accepted round in a private list and expose it read-only as `RoundResults`, with `PlayedRounds`, `TotalRounds` and `LastRoundScored` alongside. The question is what counts as scored. The base class only resets `IsGoal` in `InitField`, and whether a subclass sets it before or after ending the round is not something the base can rely on. `GoalCount` is what the `NewFitness` formula reads, so I snapshot `GoalCount` when `NewRound` starts a round and record "GoalCount grew" when the round ends. The history then always agrees with the fitness gain: the number of true entries after three rounds equals `GoalCount`, as long as subclasses only raise `GoalCount` during a round, which is probably how they work.

A new `OnRoundFinished_Event` fires once per accepted round, after the result is recorded and the state has moved to BetweenRounds or Finished, and before the next round or the final result is scheduled. A listener that reads `State` in the handler can then tell whether more balls follow, and `LastRoundScored` describes the ball that just ended. It is raised through `ActionUtils.SafeInvoke` like the existing event and uses the same `Action<IndividualTrainingMiniGameWindowController>` signature, so listeners read everything from the window.

The final-round branch of `OnRoundEnd` moves into a private `CompleteTraining` method. Its formula, rating text and 2.5 second delay stay exactly as they are, and the tween is now kept in `_pendingCall`. The fitness comment with its worked example stays with the formula. `OnRoundEnd` itself becomes the guard, the bookkeeping and the choice of branch. `OnRoundEnd` stays public and virtual with the same signature, so the subclass override and its `base.OnRoundEnd()` call compile unchanged.

Some things do not change, and the surrounding lines show it. The balls text is still formatted from `IndividualTrainingBalls` with `GoalCount` in the same places. The Ready listener is still added half a second after opening on scaled time, and the handler still removes all listeners before it starts the first round. Inside that delayed callback the state moves to WaitingForReady just before the listener is added. The Ready handler also returns early unless the state is WaitingForReady, which costs nothing and keeps the handler consistent with the rest of the lifecycle. `NewFitness` is still set to `Player.CurrentFitness` when the window opens, and `OnFinished_Event` still carries the window.

The edge cases are few. `_maxSteps` must stay above zero, and with the new `>=` comparison a subclass that lowers it mid-run finishes at the next accepted round instead of running past it, which matches the old `<` test. A subclass that never calls `OnRoundEnd` still stalls in Playing, as it does today. `IsGoal` keeps its current meaning, and after the last round it still holds whatever the subclass set, which the mini-game test relies on. `FinishMiniGame` stays protected and unguarded apart from clearing `_pendingCall`, so a subclass that calls it directly behaves as before.

The comments have to follow the code. The file header now mentions the round event, `State`, and that `OnRoundEnd` is ignored outside a round. The old "exactly once per round, or rounds are skipped" comment is replaced by a description of the guard and of how a round is judged scored. The header's statement that this class only resets and reads `GoalCount` and `IsGoal` stays true, because the snapshot only reads `GoalCount`.

Tests should pin down several things. Calling `OnRoundEnd` twice in one round leaves `PlayedRounds` at 1 and starts exactly one more round. Two calls in the last round raise `OnFinished_Event` once. `OnRoundEnd` before Ready is a no-op. `State` moves from Preparing through WaitingForReady, Playing and BetweenRounds to Finished. `RoundResults` after goal, miss, goal is true, false, true, and its count of true entries equals `GoalCount`. `OnRoundFinished_Event` fires three times for a full game. The existing `NewFitness` expectation with `GoalCount / 3` holds unchanged, and `GetTrainingCost` is untouched.

@@ -3,9 +3,10 @@
  * gain. OnPopUpStart resets the counters, frames the field on the ball and, half a second later,
  * arms the Ready button. A tap starts the first round through NewRound, which calls the
  * overridable InitField and NewRoundStart. Subclasses play each round and call OnRoundEnd, which
- * either schedules the next round or computes and shows NewFitness and, 2.5 seconds later, raises
- * OnFinished_Event. This class only resets and reads GoalCount and IsGoal; setting them is left to
- * subclasses.
+ * records the round's result, raises OnRoundFinished_Event and either schedules the next round or
+ * computes and shows NewFitness and, 2.5 seconds later, raises OnFinished_Event. State tracks the
+ * stage of the training, and OnRoundEnd is ignored unless a round is in play. This class only
+ * resets and reads GoalCount and IsGoal; setting them is left to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
     {
         public event Action<IndividualTrainingMiniGameWindowController> OnFinished_Event;
 
+        /// <summary>
+        /// Raised once per played round, right after its result is recorded and before the next
+        /// round or the final result is scheduled. LastRoundScored and PlayedRounds describe the
+        /// round that just ended, and State tells whether more rounds follow.
+        /// </summary>
+        public event Action<IndividualTrainingMiniGameWindowController> OnRoundFinished_Event;
+
+        /// <summary>
+        /// The stage of the training. Only a round in Playing can be ended; OnRoundEnd calls in
+        /// any other state are ignored.
+        /// </summary>
+        public enum TrainingState
+        {
+            Preparing,
+            WaitingForReady,
+            Playing,
+            BetweenRounds,
+            Finished
+        }
+
         [SerializeField]
         protected GameObject _playerPrefab;
 
@@ -64,11 +85,40 @@
         protected int _maxSteps = 3;
         protected int _currentStep;
 
+        // One entry per accepted round: true when GoalCount grew during that round.
+        private readonly List<bool> _roundResults = new List<bool>();
+        private int _goalCountAtRoundStart;
+        // The delayed call that moves the training on: arming Ready, the next round or the finish.
+        private Tween _pendingCall;
+
         public bool IsGoal { get; protected set; }
         public int GoalCount { get; protected set; }
 
         public Player Player { get; private set; }
         public float NewFitness { get; private set; }
+
+        public TrainingState State { get; private set; }
+
+        /// <summary>
+        /// The number of rounds (balls) in one training.
+        /// </summary>
+        public int TotalRounds => _maxSteps;
+
+        /// <summary>
+        /// The number of rounds ended so far.
+        /// </summary>
+        public int PlayedRounds => _roundResults.Count;
+
+        /// <summary>
+        /// Goal (true) or miss (false) for each ended round, in order. The count of true entries
+        /// matches the GoalCount that NewFitness is computed from.
+        /// </summary>
+        public IReadOnlyList<bool> RoundResults => _roundResults;
+
+        /// <summary>
+        /// Whether the most recently ended round was a goal; false before any round has ended.
+        /// </summary>
+        public bool LastRoundScored => _roundResults.Count > 0 && _roundResults[_roundResults.Count - 1];
 
         protected RectTransform _cameraAnchor;
 
@@ -105,8 +155,14 @@
             CachedRectTransform = GetComponent<RectTransform>();
 
             _playerColor = new Color(0.988f, 0.309f, 0.031f);
+            // A reopened window starts clean: a delayed call left from an earlier run is dropped
+            // and the round history is emptied.
+            KillPendingCall();
+            State = TrainingState.Preparing;
             _currentStep = 0;
+            _roundResults.Clear();
             GoalCount = 0;
+            _goalCountAtRoundStart = 0;
             IsGoal = false;
             NewFitness = Player.CurrentFitness;
 
@@ -127,8 +183,10 @@
             // The Ready listener is only added after half a second, so a tap while the window
             // opens does nothing. With false as the ignore-time-scale flag, this delay runs on
             // scaled time.
-            DOVirtual.DelayedCall(0.5f, () =>
-            {
+            _pendingCall = DOVirtual.DelayedCall(0.5f, () =>
+            {
+                _pendingCall = null;
+                State = TrainingState.WaitingForReady;
                 SoundManager.Instance.PlayEffect(SoundEffect.ShootToScore);
                 ReadyBtn.PointerDown.AddListener(OnReadyClickerBtnClicked_Handler);
             }, false).Play();
@@ -141,6 +199,11 @@
 
         private void OnReadyClickerBtnClicked_Handler()
         {
+            if (State != TrainingState.WaitingForReady)
+            {
+                return;
+            }
+
             // The listener is removed first, so a second press cannot start another round
             // sequence.
             ReadyBtn.PointerDown.RemoveAllListeners();
@@ -151,6 +214,10 @@
 
         protected void NewRound()
         {
+            // A round started directly must not be followed by one still queued from the pause.
+            KillPendingCall();
+            _goalCountAtRoundStart = GoalCount;
+            State = TrainingState.Playing;
             InitField();
             NewRoundStart();
         }
@@ -170,17 +237,41 @@
 
         public virtual void OnRoundEnd()
         {
-            // Every call uses up one round, goal or miss, so a subclass must call this exactly
-            // once per round, or rounds are skipped.
+            // Only the round in play can end. A second call for the same round, or a call before
+            // the first round or after the last, is ignored, so it can neither skip a round nor
+            // schedule a second result.
+            if (State != TrainingState.Playing)
+            {
+                return;
+            }
+
+            // Every accepted call uses up one round, goal or miss. The round counts as scored
+            // when GoalCount grew while it was in play, the same count NewFitness is built from.
+            _roundResults.Add(GoalCount > _goalCountAtRoundStart);
             _currentStep++;
             _ballsText.text = string.Format(AppConfig.Texts.PlayerInfoWindow.IndividualTrainingBalls, GoalCount);
 
-            if (_currentStep < _maxSteps)
-            {
-                DOVirtual.DelayedCall(0.5f, NewRound, false).Play();
+            bool isLastRound = _currentStep >= _maxSteps;
+            // The state moves on before listeners hear of the round, so a listener that reads
+            // State sees whether more rounds follow.
+            State = isLastRound ? TrainingState.Finished : TrainingState.BetweenRounds;
+            ActionUtils.SafeInvoke(OnRoundFinished_Event, this);
+
+            if (!isLastRound)
+            {
+                _pendingCall = DOVirtual.DelayedCall(0.5f, () =>
+                {
+                    _pendingCall = null;
+                    NewRound();
+                }, false).Play();
                 return;
             }
 
+            CompleteTraining();
+        }
+
+        private void CompleteTraining()
+        {
             // Each goal adds a third of the Max boost. Example: fitness 60, Max 15 and 2 goals
             // give 60 * (1 + 0.15 * 2 / 3) = 66. The expression becomes float from the left, so
             // GoalCount / _maxSteps is not truncated as an integer division.
@@ -189,7 +280,7 @@
             // The shown rating is truncated, so 66.9 is displayed as 66.
             _ratingText.text = string.Format(AppConfig.Texts.PlayerInfoWindow.IndividualTrainingRating, (int)NewFitness);
 
-            DOVirtual.DelayedCall(2.5f, FinishMiniGame, false).Play();
+            _pendingCall = DOVirtual.DelayedCall(2.5f, FinishMiniGame, false).Play();
         }
 
         protected virtual void SetFieldPosition(Vector2 newPos)
@@ -231,9 +322,19 @@
 
         protected void FinishMiniGame()
         {
-            // The window itself is the event argument, so listeners read NewFitness, GoalCount and
-            // Player from it.
+            _pendingCall = null;
+            // The window itself is the event argument, so listeners read NewFitness, GoalCount,
+            // RoundResults and Player from it.
             ActionUtils.SafeInvoke(OnFinished_Event, this);
+        }
+
+        private void KillPendingCall()
+        {
+            if (_pendingCall != null && _pendingCall.IsActive())
+            {
+                _pendingCall.Kill();
+            }
+            _pendingCall = null;
         }
     }
 }
